On the General tab of the relationship properties, the comment element sits at a fixed position near the bottom, but the page is only as tall as its tab control allows. When the page opens in a short tab control, the comment is squeezed or lies below the bottom edge, and the user cannot get to it. Every element should stay reachable there, by scrolling if necessary. Pages that already have enough room should open as they do today.

The constructor sets Height to the tab control's height minus a resource delta, 24 by default, and never compares the result with where the elements go. The comment element is placed at a point read from resources, with Y falling back to 238, below the parent at 58 and the child at 138. Nothing ties the two numbers together. Once the tab control is short enough, the comment starts close to the page's bottom edge or beyond it, and nothing here gives the user a way to bring it into view.

With the default values, a 300-pixel tab control gives a 276-pixel page, which leaves 38 pixels for the comment. A 200-pixel tab control gives 176, so the comment begins 62 pixels below the bottom of the page. A 10-pixel tab control even yields a height of -14. If the comment element derives its own size from the page height, which is probable but needs checking, it is also built from a meaningless number in those cases.

I want the page to know the height its layout needs: the comment's Y plus a small minimum for the comment itself. I take 38 for that minimum because it is exactly what the 300-pixel example already leaves, so that case stays on the unchanged side. If the available height covers the need, Height gets the same value as now and nothing else happens. If it does not, Height gets the needed value, so the elements are built against a sensible page, and AutoScrollMinSize is set to that height. Setting that property also switches on scrolling, and the page is a tab page, so it inherits the property from the scrollable control classes of Windows Forms.

Moving the comment upwards would be the other obvious remedy, but it would run into the child element and override positions that localizers choose. Switching on AutoScroll for every page would be shorter, yet it could produce scroll bars on pages that fit today whenever some element reaches slightly past an edge. That is why I make it conditional. The price is that the decision is taken when the page is built: a page that opens tall and is shrunk afterwards behaves as before. A page that opens short does lose its vertical scroll bar once it has grown enough, because the minimum size is then satisfied.

The comment's point has to be read before the height is settled, so I read it once and use the same point for the element; a localized Y therefore moves the threshold with it. On a short page the vertical scroll bar takes some width, and a horizontal one may appear if an element then reaches past the right edge, which I accept. RelationshipSpecificationSheet creates the page from its tab control alone, and that constructor call keeps its form.

A test should pin the boundary with default resources. A tab control of 300 must give a Height of 276 before attachment and an empty AutoScrollMinSize; one of 299 offers 275 and must give a scroll height of 276. At 200, today's lines produce 176 with no scrolling, while the new ones build the page at 276 and keep that as the scrollable height, so the comment at 238 can be reached. A localized comment Y of 300 should raise the needed height to 338.

@@ -2,7 +2,8 @@
  * Builds the General tab of the relationship properties dialog. The constructor sizes the page
  * from its tab control and adds the name, schema, type, parent, child and comment elements at
  * positions read from localized resources, falling back to built-in coordinates. It then titles
- * the tab and attaches itself to the tab control.
+ * the tab and attaches itself to the tab control. When the tab control is too short for the
+ * comment element, the page scrolls instead of cutting the element off.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 namespace com.rational.rose.dm.core.user.relationship
@@ -23,15 +24,19 @@
 			GUIResources resources = GUIResources.queryGUIResources();
 			com.rational.rose.dm.util.resources.ResourceLoader resourceLoader = resources.queryResourceLoader();
 			
-			// The page is shorter than the tab control by a resource delta that defaults to 24, so
-			// a 300-pixel tab control yields a 276-pixel page.
-			this.Height = theTabControl.Height - resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GENLPAGE_HEIGHT_DELTA, 24);
+			// The comment is the lowest element, so its position decides how tall the page must be.
+			Point commentPoint = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_GENL_PAGE_CMNT_POINT_X, 5), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_GENL_PAGE_CMNT_POINT_Y, 238));
+			
+			// The room for the page is the tab control less a resource delta that defaults to 24,
+			// so a 300-pixel tab control yields a 276-pixel page.
+			int availableHeight = theTabControl.Height - resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GENLPAGE_HEIGHT_DELTA, 24);
+			this.fitHeight(availableHeight, commentPoint.Y + MIN_COMMENT_HEIGHT);
 			this.addGUIElement(new RelationshipName(this));
 			this.addGUIElement(new SchemaName(this, new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_GENL_PAGE_SCHEMA_POINT_X, 180), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_GENL_PAGE_SCHEMA_POINT_Y, 5))));
 			this.addGUIElement(new RelationshipType(this));
 			this.addGUIElement(new Parent(this, new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_GENL_PAGE_PARENT_POINT_X, 5), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_GENL_PAGE_PARENT_POINT_Y, 58))));
 			this.addGUIElement(new Child(this, new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_GENL_PAGE_CHILD_POINT_X, 5), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_GENL_PAGE_CHILD_POINT_Y, 138))));
-			this.addGUIElement(new GeneralComment(this, new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_GENL_PAGE_CMNT_POINT_X, 5), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_GENL_PAGE_CMNT_POINT_Y, 238))));
+			this.addGUIElement(new GeneralComment(this, commentPoint));
 			this.TabIndex = 0;
 			this.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.GENERAL_TAB_TEXT);
 			
@@ -43,6 +48,28 @@
 		
 		private static int HELP_TOPIC_ID = 310;
 		
+		// Least room kept below the top of the comment element. With the default positions it
+		// is what a 276-pixel page leaves.
+		private const int MIN_COMMENT_HEIGHT = 38;
+		
+		
+		/// <summary>
+		/// Sets the page height to the available height, or, when that is too little for the
+		/// elements, to the needed height and lets the page scroll over it.
+		/// </summary>
+		private void fitHeight(int availableHeight, int neededHeight)
+		{
+			if (availableHeight >= neededHeight)
+			{
+				this.Height = availableHeight;
+				return;
+			}
+			
+			// Setting the minimum scroll size also turns on scrolling for the page.
+			this.Height = neededHeight;
+			this.AutoScrollMinSize = new Size(0, neededHeight);
+		}
+		
 		
 		/// <summary>
 		/// Gives the help system the fixed topic id stored in HELP_TOPIC_ID.
